The color selector tests say the same things over and over. The profile paths are typed out again wherever a profile is built or selected, the red-green-blue and hue-saturation-value readings are spelled out channel by channel in every check, and the two tests that care only about color values still have to choose a profile and a list mode. A mistyped path or swapped channel is easy to miss. Please state each of these facts once, so a test shows only what it is about. Every existing check must stay exactly as strict.

The color selector tests share a fixture of three static profiles and a CreateSelector helper, but the sharing stops halfway. The profile paths are plain string literals in the profile fields, again in the arguments that CreateSelector passes to the constructor, and again in the tests that choose a starting selection. The path srgb.icc alone stands in four places, and nothing but matching spelling ties them together.

That matters because of how the selector treats a path it does not know. The menu test starts from unknown.icc and expects the first profile, so an unmatched path is not an error, it is a silent fallback. If somebody mistypes the path in one of the color tests, the selector probably still builds and the test still passes, with a different profile selected than the text claims. A named constant turns that slip into a compile error.

I therefore want one constant per path, used by the profile fields, by the constructor arguments and by the tests. Reading the path back from the profile objects is the other obvious route, but I would first have to check which member carries it, and a property of a static object cannot serve as a default parameter value. A constant can, and I need that for the next point. I name the first one FallbackPath, after the role it plays in these tests.

The second awkwardness is in the signature of CreateSelector. The selected path and the show-all flag are both required, so the test that keeps the channels in step and the test that supplies its own converter both pass srgb.icc and false, although neither looks at a profile afterwards. A reader has to work out that these arguments are irrelevant. Giving them defaults of SrgbPath and false lets the first test call CreateSelector with nothing and the second pass only argConverter. The constructor receives the same values as before in both cases.

I keep the parameter order as it is, so positional calls go on meaning the same thing. The menu test passes unknown.icc, false and its OK delegate, and I leave that call alone: its path is deliberately not one of the three known ones, and its false is the starting point for the later check that the full list gets switched on. The hiding test likewise keeps its explicit true, because there the flag is the subject, and only its literal path becomes CustomPath.

The third repetition is the channel tuples. The step test writes out the R, G and B properties twice and the H, S and V properties twice, and the converter test writes the first triple once more. Swapping two names in such a tuple is easy, and a swap of R and B would go unnoticed for the value (0.5, 1, 0.5), where both are equal. Two small readers, Rgb and Hsv, fix the order in one place.

I considered a pair of assertion helpers instead, one per color model, that would take the selector and call AssertColor themselves. They would fit the step test but not the converter test, which compares with plain Assert.Equal. AssertColor rounds to four decimal places, so a red of 0.10001 against an expected 0.1 would be accepted there, while the tuple comparison rejects it. The fake converter hands out exact values, so the exact comparison is right and must not be loosened. Readers that only return a tuple serve both styles.

Take the step test as an example. It sets H to one third and compares (0, 1, 0) with the tuple of R, G and B. With Rgb(selector) the same three properties are read in the same order after the same assignment, and AssertColor gets the same tuple. After B is set to 1 the expected (0.5, 0.5, 1) is compared with Hsv(selector), which again is just H, S and V. The expected values and the four-place tolerance do not move.

The menu test has its own version of the problem: it filters the list down to the checkable entries three times with the same long OfType call. A helper called ProfileItems does the filtering and returns a list. It takes the items as a parameter instead of reading them from the selector, because the test works on a snapshot taken before any command runs, and the check of items[2] as the separator relies on that same snapshot.

With the short list, the snapshot gives two checkable entries whose flags are true and false, and the last of them selects the sRGB profile when its command runs. Filtering once and holding the result gives those same two objects for both statements. After the full list is switched on, the test has to look again, so it passes the current ProfileListItems to the helper and expects 3. Reusing the earlier result there would be wrong, since it would still hold two entries.

The helper parameter is typed as a sequence of object. The menu entries are view models and so should be reference types, which lets both the List snapshot and the property convert to it without a cast, and it avoids tying the helper to the exact element type the selector exposes. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

No new test case is called for, since the behavior under test does not change. What has to hold is that each existing assertion survives with its expected value: four color comparisons in the step test, the exact tuple and the single RGBtoHSV call in the converter test, the selected profile and short list after hiding, and the flags and count in the menu test. The comment on CreateSelector also needs a sentence about its defaults, because a bare call would otherwise leave the reader guessing.

@@ -90,22 +90,31 @@
         }
 
         /// <summary>
+        /// The paths by which a selector finds its profiles. The first belongs to the profile that
+        /// is selected when the wanted one is unknown or hidden.
+        /// </summary>
+        private const string FallbackPath = "adobe.icc";
+        private const string SrgbPath = "srgb.icc";
+        private const string CustomPath = "custom.icc";
+
+        /// <summary>
         /// The third argument is true for the first two profiles; the custom one, with false,
         /// appears only when all profiles are shown.
         /// </summary>
-        private static readonly OutputColorProfile s_adobe = new("adobe.icc", "Adobe RGB (1998)", true);
-        private static readonly OutputColorProfile s_srgb = new("srgb.icc", "sRGB", true);
-        private static readonly OutputColorProfile s_custom = new("custom.icc", "Custom", false);
+        private static readonly OutputColorProfile s_adobe = new(FallbackPath, "Adobe RGB (1998)", true);
+        private static readonly OutputColorProfile s_srgb = new(SrgbPath, "sRGB", true);
+        private static readonly OutputColorProfile s_custom = new(CustomPath, "Custom", false);
 
         /// <summary>
         /// Every selector starts from pure red, lists all three profiles and receives the first two
         /// profile paths as further arguments; a null converter leaves the selector's own
-        /// conversion in use.
-        /// </summary>
-        private static ColorSelectorViewModel CreateSelector(string argSelectedPath, bool argShowAll, Action? argOnOk = null,
-            MultiColor.IHsvColorConverter? argConverter = null) =>
+        /// conversion in use. Tests that are not about profiles can leave out the path and the
+        /// flag; the selector then starts on the sRGB profile with the short list.
+        /// </summary>
+        private static ColorSelectorViewModel CreateSelector(string argSelectedPath = SrgbPath, bool argShowAll = false,
+            Action? argOnOk = null, MultiColor.IHsvColorConverter? argConverter = null) =>
             new(MultiColor.FromRGB(1f, 0f, 0f, null), new[] { s_adobe, s_srgb, s_custom }, argSelectedPath, argShowAll,
-                "adobe.icc", "srgb.icc", argOnOk ?? (() => { }), argConverter);
+                FallbackPath, SrgbPath, argOnOk ?? (() => { }), argConverter);
 
         private static void AssertColor((float, float, float) argExpected, (float, float, float) argActual)
         {
@@ -115,24 +124,43 @@
             Assert.Equal(argExpected.Item3, argActual.Item3, 4);
         }
 
+        /// <summary>
+        /// Reads the red, green and blue channels, in that order.
+        /// </summary>
+        private static (float, float, float) Rgb(ColorSelectorViewModel argSelector) =>
+            (argSelector.R, argSelector.G, argSelector.B);
+
+        /// <summary>
+        /// Reads hue, saturation and value, in that order.
+        /// </summary>
+        private static (float, float, float) Hsv(ColorSelectorViewModel argSelector) =>
+            (argSelector.H, argSelector.S, argSelector.V);
+
+        /// <summary>
+        /// Picks the checkable entries, one per listed profile, out of the profile menu. It takes
+        /// the items themselves so that a test can also pass a list it has read earlier.
+        /// </summary>
+        private static List<CheckableMenuItemViewModel> ProfileItems(IEnumerable<object> argItems) =>
+            argItems.OfType<CheckableMenuItemViewModel>().ToList();
+
         [Fact]
         public void ColorSelector_KeepsRgbAndHsvInStep()
         {
-            var selector = CreateSelector("srgb.icc", false);
+            var selector = CreateSelector();
             // Red (1, 0, 0) is hue 0 at full saturation and value.
-            AssertColor((0f, 1f, 1f), (selector.H, selector.S, selector.V));
+            AssertColor((0f, 1f, 1f), Hsv(selector));
 
             // A hue of one third turns it green; halving saturation at value 1 gives (0.5, 1,
             // 0.5), and raising blue to 1 gives (0.5, 1, 1), which is hue 0.5, saturation 0.5,
             // value 1.
             selector.H = 1f / 3f;
-            AssertColor((0f, 1f, 0f), (selector.R, selector.G, selector.B));
+            AssertColor((0f, 1f, 0f), Rgb(selector));
 
             selector.S = 0.5f;
-            AssertColor((0.5f, 1f, 0.5f), (selector.R, selector.G, selector.B));
+            AssertColor((0.5f, 1f, 0.5f), Rgb(selector));
 
             selector.B = 1f;
-            AssertColor((0.5f, 0.5f, 1f), (selector.H, selector.S, selector.V));
+            AssertColor((0.5f, 0.5f, 1f), Hsv(selector));
         }
 
         [Fact]
@@ -143,14 +171,14 @@
             // whenever HSV is converted to RGB.
             converter.When(c => c.HSVtoRGB(Arg.Any<float>(), Arg.Any<float>(), Arg.Any<float>(), out Arg.Any<float>(), out Arg.Any<float>(), out Arg.Any<float>()))
                 .Do(c => { c[3] = 0.1f; c[4] = 0.2f; c[5] = 0.3f; });
-            var selector = CreateSelector("srgb.icc", false, argConverter: converter);
+            var selector = CreateSelector(argConverter: converter);
 
             selector.V = 0.9f;
 
             // The initial red is converted to HSV through the given converter once, and changing V
             // takes the RGB values straight from the fake.
             converter.Received(1).RGBtoHSV(1f, 0f, 0f, out Arg.Any<float>(), out Arg.Any<float>(), out Arg.Any<float>());
-            Assert.Equal((0.1f, 0.2f, 0.3f), (selector.R, selector.G, selector.B));
+            Assert.Equal((0.1f, 0.2f, 0.3f), Rgb(selector));
         }
 
         [Fact]
@@ -158,7 +186,7 @@
         {
             // With all profiles shown the custom profile can be selected; hiding them drops it
             // from the list and switches the selection to the first profile.
-            var selector = CreateSelector("custom.icc", true);
+            var selector = CreateSelector(CustomPath, true);
             Assert.Same(s_custom, selector.SelectedProfile);
 
             selector.ShowAllProfiles = false;
@@ -178,14 +206,15 @@
 
             // The short list shows one checkable item per visible profile, then a separator, and
             // ends with a command that shows all profiles.
-            Assert.Equal(new[] { true, false }, items.OfType<CheckableMenuItemViewModel>().Select(i => i.IsChecked));
-            items.OfType<CheckableMenuItemViewModel>().Last().Command.Execute(null);
+            var profileItems = ProfileItems(items);
+            Assert.Equal(new[] { true, false }, profileItems.Select(i => i.IsChecked));
+            profileItems.Last().Command.Execute(null);
             Assert.Same(s_srgb, selector.SelectedProfile);
 
             Assert.IsType<SeparatorMenuItemViewModel>(items[2]);
             ((CommandMenuItemViewModel)items.Last()).Command.Execute(null);
             Assert.True(selector.ShowAllProfiles);
-            Assert.Equal(3, selector.ProfileListItems.OfType<CheckableMenuItemViewModel>().Count());
+            Assert.Equal(3, ProfileItems(selector.ProfileListItems).Count);
 
             // Closing the dialog runs the OK delegate once.
             selector.CloseDialog.Execute(null);
